The waveform control always draws its wave line and scrollbar thumb in cornflower blue and its playback line in medium orchid, because those colors are fixed when the editor is loaded. A form with its own color scheme cannot choose them through the control. Please add two color properties, WaveColor for the wave line together with the scrollbar thumb, and PlaybackLineColor for the playback line. They should be honored whether set before or after the editor is loaded, and be usable from the forms designer. Controls that set neither must look as they do now.

The analyzer settings are filled in with literal colors. Once the current settings have been read into analyzerSettings, colorWaveLine and colorScrollbarsThumb are both set to Color.CornflowerBlue and colorWavePlaybackLine to Color.MediumOrchid. Nothing the control offers feeds into those three assignments, so a form that wants a green wave on a dark theme has to reach past the control, fetch the settings structure itself and write it back. That is a lot of knowledge to ask of a host for something as ordinary as a color.

I want two properties on the control, each with a backing field that starts at today's color. The loading code then reads the fields instead of the literals. With nothing set, the wave line and thumb still receive CornflowerBlue and the playback line still receives MediumOrchid, so existing forms get the same three values. The ruler colors stay fixed; they are neutral furniture around the wave, and opening up every color in the structure would be a much larger surface than this need justifies.

The thumb could have its own property, but it shares the wave line's color today, which reads as a deliberate pairing. Keeping the two together under WaveColor preserves that match and saves a host from setting two properties to get one look. The bottom scrollbar is switched off in the same block anyway, so a separate thumb color would probably go unnoticed by most users.

Timing is the part that needs care. A property that only matters before loading would silently do nothing afterwards, which is a nasty surprise for something like a theme switch at run time. So each setter stores its value and then calls a private RefreshWaveColors, which returns without touching anything while AudioEditor is null. In that state the stored value simply waits to be picked up at load. When an editor exists, the method pushes the colors to its analyzer straight away.

That method has to read the current graphical settings before writing them back, just as the loading code does. Writing a fresh WAVEFORM_ANALYZER_SETTINGS with only three colors filled in would put blank values over the ruler colors and the hidden scrollbar flag. It writes all three wave colors each time instead of only the one that changed, which keeps one path for both setters. The consequence is that a host which has written its own wave colors directly to the analyzer will see them replaced by the property values as soon as it sets either property. I think that is right, since the properties then describe what is drawn.

Take a host that sets WaveColor to Color.Lime before loading. Under the present lines there is no such property, and the wave line and thumb come out CornflowerBlue regardless. With the new lines both come out Lime and the playback line stays MediumOrchid. If the same host later sets PlaybackLineColor to Color.Red with the editor loaded, the settings are read back, the wave line and thumb are written as Lime again, the playback line becomes Red, and the other fields return as they were read.

Since this is a Windows Forms control, public properties show up in the designer. Without a declared default, the designer would write both colors into every form that hosts the control. A DefaultValue attribute on each property, naming the same color as its field, avoids that and gives the property grid something to reset to. It needs System.ComponentModel, which becomes a new import. The attribute only describes the default, so the field initializers must agree with it.

A test should pin the two defaults, then check that values set before loading and values set afterwards both arrive in the settings read back from the analyzer, with the ruler colors unchanged. One thing still has to be checked by eye: whether the component repaints by itself when SetGraphicalSettings is called with a wave already on screen. I expect it does, but these lines alone do not prove it.

@@ -7,6 +7,7 @@
  * follows the control once LoadEditor has created it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using AudioSoundEditor;
@@ -40,6 +41,30 @@
             {
                 get;
                 set;
+            }
+
+            // LoadEditor reads these, so colors chosen before the editor exists are not lost.
+            private Color waveColor = Color.CornflowerBlue;
+            private Color playbackLineColor = Color.MediumOrchid;
+
+            /// <summary>
+            /// Color of the wave line and of the scrollbar thumb.
+            /// </summary>
+            [DefaultValue(typeof(Color), "CornflowerBlue")]
+            public Color WaveColor
+            {
+                get { return waveColor; }
+                set { waveColor = value; RefreshWaveColors(); }
+            }
+
+            /// <summary>
+            /// Color of the line that marks the playback position.
+            /// </summary>
+            [DefaultValue(typeof(Color), "MediumOrchid")]
+            public Color PlaybackLineColor
+            {
+                get { return playbackLineColor; }
+                set { playbackLineColor = value; RefreshWaveColors(); }
             }
 
             #endregion Properties
@@ -97,9 +122,9 @@
                     AudioEditor.DisplayWaveformAnalyzer.GetGraphicalSettings(ref analyzerSettings);
 
                     analyzerSettings.bScrollbarVisibleBottom = false;
-                    analyzerSettings.colorWaveLine = Color.CornflowerBlue;
-                    analyzerSettings.colorScrollbarsThumb = Color.CornflowerBlue;
-                    analyzerSettings.colorWavePlaybackLine = Color.MediumOrchid;
+                    analyzerSettings.colorWaveLine = waveColor;
+                    analyzerSettings.colorScrollbarsThumb = waveColor;
+                    analyzerSettings.colorWavePlaybackLine = playbackLineColor;
                     analyzerSettings.colorRulersLines = Color.Black;
                     analyzerSettings.colorRulersBackground = Color.DimGray;
                     analyzerSettings.colorRulersText = Color.Black;
@@ -137,6 +162,25 @@
                 }
             }
 
+            /// <summary>
+            /// Applies the chosen wave colors to the analyzer of a loaded editor.
+            /// </summary>
+            private void RefreshWaveColors()
+            {
+                // Before LoadEditor there is no analyzer; the colors are picked up when it runs.
+                if (AudioEditor != null)
+                {
+                    AudioSoundEditor.WAVEFORM_ANALYZER_SETTINGS analyzerSettings =
+                        new AudioSoundEditor.WAVEFORM_ANALYZER_SETTINGS();
+                    // Read first so every other setting is written back as it was.
+                    AudioEditor.DisplayWaveformAnalyzer.GetGraphicalSettings(ref analyzerSettings);
+                    analyzerSettings.colorWaveLine = waveColor;
+                    analyzerSettings.colorScrollbarsThumb = waveColor;
+                    analyzerSettings.colorWavePlaybackLine = playbackLineColor;
+                    AudioEditor.DisplayWaveformAnalyzer.SetGraphicalSettings(analyzerSettings);
+                }
+            }
+
             #endregion Methods
 
             protected override void OnResize(EventArgs e)
